The in-place label editor of the colour list box does not end cleanly. When the user clicks another control, the edit is committed but the list box then takes the focus back, so the click does not land where the user meant it. Scrolling or resizing the list leaves the text box floating over whatever item now sits beneath it. If the items change during an edit, Enter can write the text over a different item. Enter and Escape also make the system beep. Every way of ending an edit should leave the focus, the item and the display correct.

Label editing works like this today. StartLabelEdit remembers the selected index in _editIndex, places a TextBox child over that item's rectangle and focuses it. Three ways end the edit: Enter and Escape from editor_KeyDown, and the editor's Leave event, which commits. All three go through EndLabelEdit. That method writes the text into Items[index] when commit is set and the index is still below Items.Count, removes and disposes the box, and then always calls this.Focus().

That unconditional this.Focus() is the first fault. When the edit ends through Leave, the user has moved to some other control. As I understand WinForms, Leave is raised after the new control has already received the Win32 focus. Calling this.Focus() at that point pulls the focus back into the list box. Suppose the user is editing a favourite path in lsPathC and clicks a text box next to it. The edit is committed, and then the caret is gone from the text box they clicked, because the list has taken the focus back. For Enter and Escape, returning the focus to the list is right, because the editor holds the focus when it is removed.

So the real rule is that the list should take the focus back only when the editor still held it at closing time. I can read that directly with editor.ContainsFocus before the box is removed. An extra parameter that each caller passes is the other option the code suggests. But the scroll and resize paths would then have to work out the same fact for themselves, and ContainsFocus answers it in one place. On the Leave path ContainsFocus should be false, since the focus has already moved on. On Enter or Escape it is true. When StartLabelEdit closes an earlier editor with EndLabelEdit(false), the new editor takes the focus right after anyway.

The second fault is that the editor is placed once, from GetItemRectangle, and never moved again. A mouse wheel turn, a click on the scroll bar or a resize of the list moves the items underneath, but the TextBox stays at its old pixel position. It then sits over a different item while still carrying the text of the original one. Moving the box along with the list would mean tracking the top index and hiding the box when its item scrolls out of view. That is more machinery than the feature deserves. Closing the edit is simpler and matches what the native list and tree views do. I will commit rather than drop in that case, because Leave already treats moving away as a commit, and losing typed text to an accidental wheel turn would be unkind.

To catch scrolling I override WndProc and look for WM_VSCROLL, WM_HSCROLL and WM_MOUSEWHEEL while _editor is set. The edit is ended before base.WndProc scrolls the list. The values 0x0115, 0x0114 and 0x020A become private constants next to the editor fields. A wheel message sent to the focused single-line TextBox is probably passed up to its parent by the default window procedure, so it still reaches the list. Depending on the system, the wheel may also go straight to the list under the cursor. For size changes, overriding OnResize and ending the edit before calling base is enough. While no editor is open, EndLabelEdit returns at once, so neither override changes anything outside an edit.

The third fault is the index check on commit. index < this.Items.Count only guards against the list getting shorter. It does not tell whether the item at that index is still the one being edited. Take the items "a", "b" and "c", with editing started on index 1 ("b"). If code then removes item 0 before the user presses Enter with "x", the items are "b" and "c". The present check passes, since 1 < 2, and Items[1] = "x" overwrites "c". To prevent this I keep the edited item in a new field, _editItem, when the edit starts. On commit I also require object.Equals(this.Items[index], item). In the example Items[1] is "c", not "b", so nothing is written, the text is dropped and the list stays as the code left it. When nothing has changed, Items[1] still equals "b" and the commit goes through exactly as before.

Matching by equality, not by reference, keeps working for string items, which is what these lists hold, even where the runtime hands back a different string instance. The cost is one case that cannot be told apart. If an equal string has been inserted at the same index in the meantime, the commit lands on it. That is harmless, because that item shows the same text. Searching for the item elsewhere in the list to follow it would be guesswork once duplicates exist, so I do not try.

The last fault is small but belongs to ending the edit. editor_KeyDown sets e.Handled for Enter and Escape but not e.SuppressKeyPress. The KeyPress for those keys therefore still reaches the single-line edit control, which beeps. Setting SuppressKeyPress alongside Handled stops that. The existing choice of which key commits and which discards stays as it is.

Several other things need care. EndLabelEdit already clears _editor before it removes the box. So when removing the focused editor raises Leave, the nested call returns at once, and the same holds for any resize that happens during removal. _editItem must be cleared there too, so the list does not keep a reference to an item after the edit. ContainsFocus has to be read before Controls.Remove, because removing the box moves the focus. The doc comments of StartLabelEdit and EndLabelEdit now describe the new endings and the focus rule, so they must be reworded.

Nothing visible to callers changes outside an active edit. LabelEdit, StartLabelEdit and the drawing properties keep their names and meaning. The form that calls StartLabelEdit on a list with LabelEdit left false still gets an immediate return. A test that calls StartLabelEdit on an empty list with LabelEdit set still returns without opening anything, because SelectedIndex is -1.

A test should pin down four things. Removing an item above the edited one and then sending Enter must leave the remaining items untouched. Ending an edit through Escape must leave the list focused. Moving the focus to a sibling control must leave the focus on that sibling, with the text committed. A resize while editing must close the editor and write its text.

@@ -25,6 +25,11 @@
 
 		private TextBox _editor = null;
 		private int _editIndex = -1;
+		private object _editItem = null;
+
+		private const int WM_HSCROLL = 0x0114;
+		private const int WM_VSCROLL = 0x0115;
+		private const int WM_MOUSEWHEEL = 0x020A;
 
 		#endregion
 		#region "Constructors"
@@ -165,7 +170,9 @@
 
 		/// <summary>
 		/// Opens a text box over the selected item. Enter or leaving the box puts its text into
-		/// the item; Escape drops it.
+		/// the item; Escape drops it. Scrolling or resizing the list also closes the box and
+		/// keeps its text. The list takes the focus back only when the box still had it, so
+		/// leaving the box for another control does not pull the focus back into the list.
 		/// </summary>
 		public void StartLabelEdit()
 		{
@@ -176,6 +183,7 @@
 			EndLabelEdit(false);
 
 			_editIndex = this.SelectedIndex;
+			_editItem = this.Items[_editIndex];
 			Rectangle rect = this.GetItemRectangle(_editIndex);
 			_editor = new TextBox();
 			_editor.BorderStyle = BorderStyle.FixedSingle;
@@ -190,7 +198,9 @@
 		}
 
 		/// <summary>
-		/// Closes the text box; when commit is set, its text replaces the edited item.
+		/// Closes the text box; when commit is set, its text replaces the edited item, provided
+		/// that item still stands at the index it was edited at. The list takes the focus back
+		/// only if the text box held it.
 		/// </summary>
 		private void EndLabelEdit(bool commit)
 		{
@@ -200,17 +210,23 @@
 			}
 			TextBox editor = _editor;
 			int index = _editIndex;
+			object item = _editItem;
 			_editor = null;
 			_editIndex = -1;
-
-			if(commit && index < this.Items.Count)
+			_editItem = null;
+
+			bool hadFocus = editor.ContainsFocus;
+			if(commit && index < this.Items.Count && object.Equals(this.Items[index], item))
 			{
 				this.Items[index] = editor.Text;
 				this.SelectedIndex = index;
 			}
 			this.Controls.Remove(editor);
 			editor.Dispose();
-			this.Focus();
+			if(hadFocus)
+			{
+				this.Focus();
+			}
 		}
 
 		private void editor_KeyDown(object sender, KeyEventArgs e)
@@ -218,11 +234,13 @@
 			if(e.KeyCode == Keys.Enter)
 			{
 				e.Handled = true;
+				e.SuppressKeyPress = true;
 				EndLabelEdit(true);
 			}
 			else if(e.KeyCode == Keys.Escape)
 			{
 				e.Handled = true;
+				e.SuppressKeyPress = true;
 				EndLabelEdit(false);
 			}
 		}
@@ -230,6 +248,21 @@
 		private void editor_Leave(object sender, EventArgs e)
 		{
 			EndLabelEdit(true);
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			EndLabelEdit(true);
+			base.OnResize(e);
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			if(_editor != null && (m.Msg == WM_VSCROLL || m.Msg == WM_HSCROLL || m.Msg == WM_MOUSEWHEEL))
+			{
+				EndLabelEdit(true);
+			}
+			base.WndProc(ref m);
 		}
 
 		#endregion
